Message box buttons that open a help topic or a web address cannot carry an action of the caller's own. The class comment says that every closing button runs such an action when given, yet the one that opens an address and then closes the box has no way to accept it. A caller who wants to react to that click has to build the whole button by hand. Let the help and address buttons take an optional action, run after the topic or address is opened and, where the button closes the box, before it closes. Existing calls must behave as before.

The class comment makes a promise: the closing buttons run messageBoxButtonService, when given, before the box closes with their index. CreateOpenUrlClosingButton is a closing button, because its handler ends in box.Close(index), but its parameters are only text, url and horizontalAlignment. Its handler opens the address and closes the box, with nothing in between. So the comment is wrong for this button, and the caller loses an option that a button such as the one with ButtonTexts.TryAgain has.

The buttons that leave the box open have the same gap. CreateHelp takes a topic and an alignment, and CreateOpenUriButton and CreateOpenUrlButton each take a label, a target and an alignment. The handlers that CreateHelp and CreateOpenUrlButton build do receive box and index, but ignore both. A dialog that wants to note that the user went to the assistance page, or close itself under some condition once help is open, has nothing to hook into. The only way out is to construct a ButtonInfo directly and repeat the call to HelpUtility.ShowHelp or Utils.OpenUrlInBrowser, which is exactly what these methods exist to spare callers.

I want the same kind of action the other buttons take, an Action of IMessageBox and int, under the same name, messageBoxButtonService. Reusing the type and the name means a handler written for a cancel button also fits a link button. Inventing a parameterless callback for links would be slightly simpler, but it would take away the box and the index, and those are what make the action useful on a button that does not close by itself.

The position of the parameter needs care. On the closing creators the action comes before the alignment, and for symmetry I would like the same here. But there is a caller that passes CreateHelp its topic and horizontalAlignment by position, so an action in second place would break it. I therefore put the new parameter last, with a null default. The order differs from the closing creators, but calls that pass only a topic, a text and an address, or those plus an alignment still compile and mean the same. Callers can name the argument when the order would confuse. Since optional parameters are filled in at the call site, any assembly that uses these methods has to be rebuilt with the new signatures, which is probably how the program is built anyway.

The order of the steps is the next decision. I run the opening step first and the action second. The action then means "the user has been sent there", and if opening throws, the action does not run on a false premise. For the closing button the action goes between opening and box.Close(index), so it still runs before the close, as the class comment requires. The opposite order would let an action that closes the box do so before the help topic is requested, which seems the worse surprise.

For the two handlers that only open something, I add a private CreateOpeningButton that takes the label, an opening step, the action and the alignment. It runs the step, then the action if there is one, and never closes anything itself. Without it, CreateHelp and CreateOpenUrlButton would each carry the same two-statement handler, and the order could drift apart. CreateOpenUriButton needs no handler of its own: it already hands uri?.AbsoluteUri to CreateOpenUrlButton, so it only has to forward the action too.

I leave CreateOpenUrlClosingButton with its own handler and insert the action there. It could be squeezed through the new helper by wrapping the close into the action, but that would hide the close inside a nested lambda, and the three steps in a row read better. Another route would be a boolean to close afterwards on every link button, but that only covers closing and not the caller's own work, and it would compete with the closing button that already exists.

Take CreateOpenUrlClosingButton with some address, clicked as the button with index 1. At present the handler opens the address and calls box.Close(1), and the caller has no part in it. With the new lines and an action, the sequence is open the address, action(box, 1), box.Close(1). Without an action the null-conditional call does nothing, and the sequence is the present one.

Take CreateHelp("topic.htm") as well. Today a click shows that topic and the box stays up. That call gives the same result afterwards, since messageBoxButtonService is null. If a caller supplies an action that calls box.Close(index), the topic is shown and then the box closes. So "the box stays open" is no longer true without exception, and the summaries of the three non-closing buttons, as well as the class comment, have to say that it stays open unless the action closes it.

A few edges remain. If an action on the closing button closes the box itself, Close is called a second time; the other closing buttons probably raise the same question, so I do not treat it specially here, but the behaviour of Close on a closed box is worth checking. An exception from the action propagates and the closing button then does not reach box.Close. I also do not know whether Utils.OpenUrlInBrowser throws or swallows a failed launch. If it swallows it, the action runs regardless, so it should be read as "opening was requested", not as proof that a page appeared.

A test should use a fake IMessageBox that records Close calls and pin three things: an action on the closing button runs once with the box and the clicked index before Close receives that index; an action on a non-closing button runs while no Close is recorded; and leaving the action out gives today's behaviour. The awkward part is that the opening step is a static call, so such tests probably need a harmless target or a seam in that utility. Compiling the existing calls unchanged covers the signature side.

@@ -6,8 +6,10 @@
 namespace FTM.Shared.Helpers
 {
 	/// <summary>
-	/// The usual message box buttons. The closing ones run messageBoxButtonService, when given,
-	/// before the box closes with their index; the others leave the box open.
+	/// The usual message box buttons. All of them run messageBoxButtonService, when given.
+	/// The closing ones run it before the box closes with their index; the others leave the box
+	/// open unless messageBoxButtonService closes it. The help and address buttons run it after
+	/// opening the help topic or the address.
 	/// </summary>
 	public static class MessageBoxPredefinedButtonInfoFactory
 	{
@@ -47,6 +49,20 @@
 			return CreateClosingButton(ButtonTexts.TryAgain, messageBoxButtonService, horizontalAlignment);
 		}
 
+		/// <summary>
+		/// Runs open, then messageBoxButtonService, when given; does not close the box itself.
+		/// </summary>
+		private static ButtonInfo CreateOpeningButton(string text, Action open,
+			Action<IMessageBox, int> messageBoxButtonService,
+			ButtonInfo.HorizontalAlignment horizontalAlignment)
+		{
+			return new ButtonInfo(text, (box, index) =>
+			{
+				open();
+				messageBoxButtonService?.Invoke(box, index);
+			}, horizontalAlignment);
+		}
+
 		private static ButtonInfo CreateClosingButton(string text, Action<IMessageBox, int> messageBoxButtonService,
 			ButtonInfo.HorizontalAlignment horizontalAlignment)
 		{
@@ -58,43 +74,53 @@
 		}
 
 		/// <summary>
-		/// Opens the help topic; the box stays open.
+		/// Opens the help topic, then runs messageBoxButtonService, when given; the box stays open
+		/// unless messageBoxButtonService closes it.
 		/// </summary>
 		public static ButtonInfo CreateHelp(string helpTopic,
-			ButtonInfo.HorizontalAlignment horizontalAlignment = ButtonInfo.HorizontalAlignment.Left)
+			ButtonInfo.HorizontalAlignment horizontalAlignment = ButtonInfo.HorizontalAlignment.Left,
+			Action<IMessageBox, int> messageBoxButtonService = null)
 		{
-			return new ButtonInfo(ButtonTexts.Help,
-				(box, index) => HelpUtility.ShowHelp(Utils.GetHelpFilePath(), HelpNavigator.Topic, helpTopic),
-				horizontalAlignment);
+			return CreateOpeningButton(ButtonTexts.Help,
+				() => HelpUtility.ShowHelp(Utils.GetHelpFilePath(), HelpNavigator.Topic, helpTopic),
+				messageBoxButtonService, horizontalAlignment);
 		}
 
 		/// <summary>
-		/// Opens the address in the browser; the box stays open.
+		/// Opens the address in the browser, then runs messageBoxButtonService, when given; the box
+		/// stays open unless messageBoxButtonService closes it.
 		/// </summary>
 		public static ButtonInfo CreateOpenUriButton(string text, Uri uri,
-			ButtonInfo.HorizontalAlignment horizontalAlignment = ButtonInfo.HorizontalAlignment.Left)
+			ButtonInfo.HorizontalAlignment horizontalAlignment = ButtonInfo.HorizontalAlignment.Left,
+			Action<IMessageBox, int> messageBoxButtonService = null)
 		{
-			return CreateOpenUrlButton(text, uri?.AbsoluteUri, horizontalAlignment);
+			return CreateOpenUrlButton(text, uri?.AbsoluteUri, horizontalAlignment, messageBoxButtonService);
 		}
 
 		/// <summary>
-		/// Opens the address in the browser; the box stays open.
+		/// Opens the address in the browser, then runs messageBoxButtonService, when given; the box
+		/// stays open unless messageBoxButtonService closes it.
 		/// </summary>
 		public static ButtonInfo CreateOpenUrlButton(string text, string url,
-			ButtonInfo.HorizontalAlignment horizontalAlignment = ButtonInfo.HorizontalAlignment.Left)
+			ButtonInfo.HorizontalAlignment horizontalAlignment = ButtonInfo.HorizontalAlignment.Left,
+			Action<IMessageBox, int> messageBoxButtonService = null)
 		{
-			return new ButtonInfo(text, (box, index) => Utils.OpenUrlInBrowser(url), horizontalAlignment);
+			return CreateOpeningButton(text, () => Utils.OpenUrlInBrowser(url),
+				messageBoxButtonService, horizontalAlignment);
 		}
 
 		/// <summary>
-		/// Opens the address in the browser, then closes the box.
+		/// Opens the address in the browser, runs messageBoxButtonService, when given, then closes
+		/// the box.
 		/// </summary>
 		public static ButtonInfo CreateOpenUrlClosingButton(string text, string url,
-			ButtonInfo.HorizontalAlignment horizontalAlignment = ButtonInfo.HorizontalAlignment.Left)
+			ButtonInfo.HorizontalAlignment horizontalAlignment = ButtonInfo.HorizontalAlignment.Left,
+			Action<IMessageBox, int> messageBoxButtonService = null)
 		{
 			return new ButtonInfo(text, (box, index) =>
 			{
 				Utils.OpenUrlInBrowser(url);
+				messageBoxButtonService?.Invoke(box, index);
 				box.Close(index);
 			}, horizontalAlignment);
 		}
